Transferring Html Editor profiles always removes them from the processed database. Every profile that is merged, copied or skipped as a CuteEditor profile goes to the recycle bin, and so does the profiles root once it is empty. There is no way to run the transfer while leaving the source database's profiles in place. That would let someone compare the results in 'core' before cleaning up, or rerun the step safely.

Please add an opt-in way to keep the source profiles. Merging and copying into 'core' should work as today. The existing rename of "Rich Text Default" still applies. The current behaviour must stay the default.

Right now Process ends the life of every profile it handles. A profile found in a source dump is merged into its core counterpart by ID. It is then recycled unless the merge reported collisions or errors, and a failed recycle returns Failed. Profiles named "Default" or "Full" are treated as CuteEditor profiles and recycled without being copied. Every other profile that copies cleanly under the core root is recycled after the copy. Finally, if dbRoot has no children left, the root itself is recycled with a "Deleting profiles root" message. Nothing lets a caller stop any of this, so a run cannot leave the source untouched for checking.

I want a processor that can be built with a flag saying the source profiles are kept. The single-argument constructor must stay and behave exactly as now, because the conversion page builds the processor with just an output. So I make the old constructor chain to a new one that takes an extra bool, defaulting to false. The flag is stored in a readonly field. Callers that want the new behaviour use the two-argument constructor.

I could put the check inside RecycleItem and have it return true without doing anything. That would be the smallest change, but RecycleItem is also used for dbRoot, and the message before that call announces a deletion that would never happen. It would also hide the decision in a helper whose name says it recycles. I would rather guard each call site. There are four: the merge branch, the CuteEditor branch, the post-copy recycle and the root recycle. In the merge branch the flag joins the existing short-circuit condition, so RecycleItem is never reached and the "failed recycle fails the run" path cannot trigger. The CuteEditor and post-copy recycles get wrapped in a plain if.

For the root, keeping the profiles means dbRoot normally still has children, so the Count check would usually skip anyway. But a database whose profiles root is already empty would still get its root recycled, which breaks the promise of keeping the source. So the root branch becomes an if/else. When the flag is set, it reports "Source profiles have been kept in the '{name}' database." instead. Otherwise the old Count check runs unchanged. The message also tells the operator why nothing was deleted.

The rename of "Rich Text Default" to "Rich Text Medium" on the database side stays unconditional. It happens before merging and copying, and it decides the name the copy gets in core. Skipping it would change what lands in core, and the task says only that nothing is removed. FixFieldsValues also still patches the source profile before copying, as today. The flag is about recycling, not about leaving the items byte-for-byte unchanged. I describe it that way in the constructor's summary so nobody expects more.

Comments need updating where they now state recycling as unconditional. That means the file header sentence about profiles and the root being recycled, and the comment over the merge recycle. It also means the remark that a profile leaves the database once core holds it, the comment over the root check, and the Process summary about when Failed is returned. With the flag set, Failed can only come from the missing WebEdit Buttons item or from a dumped profile missing in the target dump or in core.

Take a master database holding "Rich Text Full", which is in no dump and not in core. Today it is copied with a WebEdit Buttons folder and then recycled. dbRoot ends up empty and is recycled too, and the result is Successed. With keepSourceProfiles true, the copy still appears in core, "Rich Text Full" stays in master, and the root stays. The output ends with the "kept" message and the result is still Successed. A "Default" profile is recycled today. With the flag it stays in the database after the "skipped as CuteEditor profile" message.

A test should pin down three things. With the one-argument constructor, profiles and an empty root are recycled exactly as before. With the flag set, no item under the database's profiles root disappears, even when the merges have no conflicts and the root starts out empty. The core side, both the merged values and the copied profiles with their WebEdit Buttons, matches between the two modes.

@@ -5,7 +5,8 @@
  * are merged into their core counterpart by ID with TreeMerger. The rest are patched by
  * FixFieldsValues and copied under the core profiles root, each with a WebEdit Buttons folder.
  * Each profile handled successfully is recycled from the database, the database's profiles root is
- * recycled once empty, and the dumps are parsed lazily and cached in Context.Items.
+ * recycled once empty (neither happens when the processor is created to keep source profiles),
+ * and the dumps are parsed lazily and cached in Context.Items.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,20 @@
   public class HtmlProfilesProcessor
   {
     private IOutput _output;
-
-    public HtmlProfilesProcessor(IOutput output)
+    private readonly bool _keepSourceProfiles;
+
+    public HtmlProfilesProcessor(IOutput output) : this(output, false)
+    {
+    }
+
+    /// <summary>
+    /// When keepSourceProfiles is true, profiles are still merged or copied into 'core', but nothing
+    /// is recycled from the processed database. The rename and field fixes still apply there.
+    /// </summary>
+    public HtmlProfilesProcessor(IOutput output, bool keepSourceProfiles)
     {
       _output = output;
+      _keepSourceProfiles = keepSourceProfiles;
     }
 
     #region Public methods
@@ -41,7 +52,8 @@
     /// <summary>
     /// Returns Skipped when either profiles root is missing. Returns Failed when the core WebEdit
     /// Buttons item is missing, or when a dumped profile or its recycle fails. Otherwise it returns
-    /// Successed, even if single copies failed, since those are only reported.
+    /// Successed, even if single copies failed, since those are only reported. When source
+    /// profiles are kept, nothing is recycled, so a recycle cannot fail the run.
     /// </summary>
     public ProcessingResult Process(Database database)
     {
@@ -122,12 +134,12 @@
             merger.ApplyChanges(profileItem, correspondingCoreItem);
             LogMergingMessages(profileItem.Name, merger);
 
-            // A merged profile is recycled only when the merge had no collisions or errors.
-            // Otherwise it stays in the database, which keeps its root from being deleted. A
-            // failed recycle fails the whole run.
+            // A merged profile is recycled only when the merge had no collisions or errors and the
+            // source profiles are not kept. Otherwise it stays in the database, which keeps its
+            // root from being deleted. A failed recycle fails the whole run.
             var hasConflicts = (merger.Collisions.Count + merger.Errors.Count) > 0;
 
-            if (!hasConflicts && !RecycleItem(profileItem))
+            if (!hasConflicts && !_keepSourceProfiles && !RecycleItem(profileItem))
             {
               return ProcessingResult.Failed;
             }
@@ -145,7 +157,10 @@
             _output.Info(profileItem.Name, false, true);
             _output.Info("' was skipped as CuteEditor profile");
 
-            RecycleItem(profileItem);
+            if (!_keepSourceProfiles)
+            {
+              RecycleItem(profileItem);
+            }
 
             continue;
           }
@@ -201,13 +216,20 @@
           }
 
           // This is reached only after a successful copy, so a profile leaves the database only
-          // once core holds it.
-          RecycleItem(profileItem);
-        }
-
-        // The root is recycled only when every profile has been merged cleanly, copied or
-        // recycled.
-        if (dbRoot.Children.Count == 0)
+          // once core holds it, and never when the source profiles are kept.
+          if (!_keepSourceProfiles)
+          {
+            RecycleItem(profileItem);
+          }
+        }
+
+        // The root is recycled only when the source profiles are not kept and every profile has
+        // been merged cleanly, copied or recycled.
+        if (_keepSourceProfiles)
+        {
+          _output.Info("Source profiles have been kept in the '{0}' database.".FormatWith(database.Name));
+        }
+        else if (dbRoot.Children.Count == 0)
         {
           _output.Info("Deleting profiles root from the '{0}' database.".FormatWith(database.Name));
           RecycleItem(dbRoot);
